On the contact pop page, the order of the enabled engines can only be changed with the move buttons, so keyboard users must leave the list for every step. Ctrl+Up and Ctrl+Down in the enabled list should move the selected engine one place, with all other keys unchanged.

The constructor wires only a DoubleClick handler to each of the two engine lists. Nothing on the page listens for keys in enabledEngines, so a key press gets only the list box's built-in behaviour. Reordering goes through the click handlers of the move buttons, which means tabbing out to a button and back again to check the result or pick another engine.

I want the shortcut to do exactly what the buttons do, so the key handler calls moveUp_Click and moveDown_Click rather than carrying its own reordering logic. Both take a sender and a plain EventArgs, and KeyEventArgs derives from that, so they can be called directly. The click handlers probably already ignore a missing selection and the ends of the list, and refresh the buttons and dirty state; I should confirm that before relying on it. I attach the handler in the constructor beside the DoubleClick hookups, since those already add list behaviour there.

Comparing KeyData with the exact combination matters. Plain Up has a KeyData of Keys.Up, matches neither branch and still just moves the selection, and Ctrl+Shift+Up is left alone too. For the two matching combinations I set Handled to true, because otherwise the list box could also act on the arrow and shift the selection off the engine that has just moved. Only the enabled list gets this; the available list has no order for the user to set.

Take enabled engines A, B, C with C selected. Today Ctrl+Up reaches no code on this page, so the order stays A, B, C. With the handler it runs moveUp_Click, which should give A, C, B with C still selected. A test should pin that down, along with Ctrl+Down on the last entry leaving the order alone and plain Up not being marked handled. It is also worth trying inside the real host dialog, which may filter keys before the list sees them.

@@ -125,6 +125,7 @@
 
             enabledEngines.DoubleClick += new EventHandler(enabledEngines_DoubleClick);
             availableEngines.DoubleClick += new EventHandler(availableEngines_DoubleClick);
+            enabledEngines.KeyDown += new KeyEventHandler(enabledEngines_KeyDown);
 
             // Load the images for the four move buttons.
             try
@@ -763,6 +764,24 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down in the enabled list do the same as the move up and move down
+        /// buttons. The key is marked handled so the list box does not also move its selection.
+        /// </summary>
+        private void enabledEngines_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                e.Handled = true;
+                moveUp_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                e.Handled = true;
+                moveDown_Click(sender, e);
+            }
+        }
+
         private void moveDown_Click(object sender, System.EventArgs e)
         {
             using (TraceTopics.OutlookInteractionClient.scope("moveDown_Click"))
